In the main form, the tray menus and the window's own menus show the same presence and call-status wording, yet each item looks up its text separately. The online caption on the presence bar items and the hint in the search boxes are repeated the same way, in places far apart. Changing a state's wording or key means finding every copy, and a missed one leaves two menus disagreeing. For these four groups, each wording should be stated once for all the items that show it. Every text users see today must stay exactly the same.

Apart from a few fixed literals, UpdateUI gives each control its text with its own call to MultiLanguageUtil.m_ResourceManager.GetString. That is fine for a caption that appears once. It is awkward where one wording belongs to several controls, because nothing in the code ties those controls together except the same key string typed again. The comments admit as much: one says a wording change has to keep both sets of names in step, another says that if a state is added, both lists need it.

The clearest case is the presence menu. toolStripMenuIMTrayIcon1 to 7 take seven keys, from text_im_online to text_im_dnd, and much further down toolStripMenuItem1 to 7 take the same seven keys in the same order. The pairing exists only by position and number. Someone who moves the busy state to another key in the first block has no prompt at that spot beyond a comment, and the second block still compiles and still shows the old wording.

The call-status menu has the same shape on a smaller scale. Three keys serve six items: the set-DND, release-DND and set-forward entries each exist once with a TrayIcon suffix and once without. The two halves sit next to each other, so drift is less likely, but the cause is identical and it makes sense to treat it the same way.

The online caption is the most scattered. Ten bar items start with text_im_online: barSubItem1 and barHeaderItem1 under the title bar comment, barSubItem3 among the whiteboard columns, barSubItem4 to 7, barSubItem2 and barSubItem8 in a later block, and barSubItem11 after the call items. To know which items start out as online I have to search for the key, and the numbering gives no help. The six search boxes that share msg_favorite_input_search_word are at least together, but the organization box, which uses a different key, sits in the middle of them and is easy to overlook.

What I want is for each shared wording to appear once, with all its controls named beside it. A small method that takes a resource key and any number of items, looks the text up once and assigns it to each does exactly that. A presence state then becomes one statement naming the tray item and its counterpart, so the two cannot be given different keys by accident, and adding a state means writing one statement in one place.

The alternative the present layout suggests is an ordered array of the seven presence keys, applied to each menu in turn. I decide against it. It still relies on position, so an array and a menu of different lengths either run off the end or leave an item untouched, and I would have to invent a rule for that mismatch. It also does nothing for the bar captions or the search hints, where one key goes to many controls. Grouping by key suits all four cases without any index.

Another way would be to have one control copy its text from another, for example giving toolStripMenuItem2 the Text of toolStripMenuIMTrayIcon2. That makes the order of statements matter, which it does not at present, and it reads as if one menu owned the wording. Stating the key and both targets together is plainer.

I need three such methods rather than one, because the property differs by family. Menu items carry Text, and ToolStripItem is the common base for anything placed in a tool strip menu. Bar items carry Caption, declared on BarItem, which covers both the sub-items and the header item. The search boxes carry the hint in Properties.NullValuePrompt, which TextEdit offers. Taking the base types means I do not depend on the exact declared type of each field, though the fields are declared elsewhere, so a build still has to confirm that each one converts. A single method taking a setter delegate would save a few statements but make every call noisier.

With values: suppose the resource for text_im_busy is "Busy". Today toolStripMenuIMTrayIcon2 gets "Busy" from one lookup and toolStripMenuItem2 gets "Busy" from a second one in another section. Afterwards one lookup returns "Busy" and both items receive it. If I later want the state to read from a different key, today I change two statements and the menus disagree if I forget one; afterwards I change one string and both follow.

The same arithmetic for text_im_online: suppose it resolves to "Online". Today ten statements across four spots give that caption to ten bar items; afterwards one call gives it to the same ten. The online menu items keep a call of their own, since they need Text and not Caption, so that key still stands twice, once per kind of item, instead of twelve times. I accept that split, because joining the two would mix unrelated control types for little gain.

A missing key must behave as it does now. GetString returns null for a key it cannot resolve, and that null is assigned to the control. The new methods pass on whatever the lookup returns, so the items of a group all receive null, just as each does today on its own. I do not add a fallback text, because that would change what users see and is a separate decision. One small cost is that if a control field were ever null, the exception would come from inside the shared loop and not from a statement naming the control; the stack trace still leads to the calling group.

Order deserves a check, since several assignments move to an earlier point. toolStripMenuItem1 to 7 are set together with the tray presence items, and the scattered bar captions are set beside barSubItem1. None of the moved statements reads another control's text, so their order among themselves does not matter. All of them still run before SetAllFontChange at the end of the method, which is the one ordering the existing comment insists on.

Some nearby things stay as they are on purpose. The organization search keeps its own prompt key, msg_enter_after_input_searching_keyword, and its own statement with the comment explaining why. toolStripMenuItem8, the logout entry, follows directly after the presence items but belongs to a different menu concern, so I leave it alone. The comments that warn about keeping two lists in step stop being true for these groups and have to be replaced by ones that describe the grouping.

For tests, the form's parameterless constructor already runs UpdateUI, so building a FrmMain is enough to exercise all of this. A useful test pins that each tray presence item has the same Text as its numbered counterpart, and that both equal the resource string for the expected key, which also catches two states being swapped. Similar checks suit the three call-status pairs, the ten online captions, and the six search hints together with the organization box's different one. The controls are probably private, so such a test may have to reach them through the form's control and component collections or by reflection.

@@ -132,30 +132,32 @@
             #region contextMenuStrip - toolStripMenuItemCall
             // 통화 상태 변경 우클릭시 서브 메뉴 부분
             this.toolStripMenuItemCall.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_call_status_change");
-            // The tray-icon menu items and their non-tray counterparts use the same three keys
-            // (set DND, release DND, set forward). A wording change has to keep both sets of names
-            // in step.
-            this.contMenuCallStatusSetDNDTrayIcon.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_favorite_setting_dnd");
-            this.contMenuCallStatusReleaseDNDTrayIcon.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_dnd_off");
-            this.contMenuCallStatusSetForwardTrayIcon.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_favorite_setting_forward");
-            this.contMenuCallStatusSetDND.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_favorite_setting_dnd");
-            this.contMenuCallStatusReleaseDND.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_dnd_off");
-            this.contMenuCallStatusSetForward.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_favorite_setting_forward");
+            // Each call names one wording and every item that shows it: the tray-icon menu item
+            // first, then its non-tray counterpart.
+            AssignMenuTexts("text_favorite_setting_dnd",
+                this.contMenuCallStatusSetDNDTrayIcon,
+                this.contMenuCallStatusSetDND);
+            AssignMenuTexts("text_dnd_off",
+                this.contMenuCallStatusReleaseDNDTrayIcon,
+                this.contMenuCallStatusReleaseDND);
+            AssignMenuTexts("text_favorite_setting_forward",
+                this.contMenuCallStatusSetForwardTrayIcon,
+                this.contMenuCallStatusSetForward);
             #endregion
 
             #region contextMenuStrip - toolStripMenuItemPresence
             // IM 사무실 설정변경 우클릭시 서브메뉴 부분
             this.toolStripMenuItemPresence.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_my_presence_changes");
-            // Seven IM presence states are set in a fixed order: online, busy, out of office, be
-            // right back, away, in a meeting, DND. toolStripMenuItem1–7 below repeat the same keys
-            // in the same order.
-            this.toolStripMenuIMTrayIcon1.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_im_online");
-            this.toolStripMenuIMTrayIcon2.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_im_busy");
-            this.toolStripMenuIMTrayIcon3.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_im_out_of_office");
-            this.toolStripMenuIMTrayIcon4.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_im_be_right_back");
-            this.toolStripMenuIMTrayIcon5.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_im_away");
-            this.toolStripMenuIMTrayIcon6.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_im_in_a_meeting");
-            this.toolStripMenuIMTrayIcon7.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_im_dnd");
+            // One call per IM presence state, covering the tray presence menu and the presence
+            // context menu (toolStripMenuItem1–7) together. A new state needs one more call here
+            // that names its item in both menus.
+            AssignMenuTexts("text_im_online", this.toolStripMenuIMTrayIcon1, this.toolStripMenuItem1);
+            AssignMenuTexts("text_im_busy", this.toolStripMenuIMTrayIcon2, this.toolStripMenuItem2);
+            AssignMenuTexts("text_im_out_of_office", this.toolStripMenuIMTrayIcon3, this.toolStripMenuItem3);
+            AssignMenuTexts("text_im_be_right_back", this.toolStripMenuIMTrayIcon4, this.toolStripMenuItem4);
+            AssignMenuTexts("text_im_away", this.toolStripMenuIMTrayIcon5, this.toolStripMenuItem5);
+            AssignMenuTexts("text_im_in_a_meeting", this.toolStripMenuIMTrayIcon6, this.toolStripMenuItem6);
+            AssignMenuTexts("text_im_dnd", this.toolStripMenuIMTrayIcon7, this.toolStripMenuItem7);
             #endregion
 
             // 알림센터 부분
@@ -178,17 +180,6 @@
             //III. Presence 관련 
             this.MenuItemPresence.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_favorite_login_user");
 
-            // contextmenu presence 부분
-            this.toolStripMenuItem1.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_im_online");
-            // This presence menu copies the tray presence menu above item for item. If a state is
-            // added, both lists need it.
-            this.toolStripMenuItem2.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_im_busy");
-            this.toolStripMenuItem3.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_im_out_of_office");
-            this.toolStripMenuItem4.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_im_be_right_back");
-            this.toolStripMenuItem5.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_im_away");
-            this.toolStripMenuItem6.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_im_in_a_meeting");
-            this.toolStripMenuItem7.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_im_dnd");
-
             // contextmenu logout exit 부분
             this.toolStripMenuItem8.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_logout");
             this.toolStripMenuItem9.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_exit");
@@ -198,14 +189,24 @@
             this.Text = "bravoLia UCE";
 
             // 타이틀바 원클릭 프레즌스 컨트롤
-            this.barSubItem1.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_im_online");
-            this.barHeaderItem1.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_im_online");
+            // Every presence bar item of the form starts with the online caption, so they are all
+            // named here and not in the sections of the controls they belong to.
+            AssignBarCaptions("text_im_online",
+                this.barSubItem1,
+                this.barHeaderItem1,
+                this.barSubItem3,   // WhiteBoard
+                this.barSubItem4,   // Presence
+                this.barSubItem5,   // Presence
+                this.barSubItem6,   // Presence
+                this.barSubItem7,   // Presence
+                this.barSubItem2,   // TabIM3
+                this.barSubItem8,   // TabIM4
+                this.barSubItem11);
 
             // WhiteBoard 컨트롤
             this.NameConf.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_title");
             this.confStatus.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_status");
             this.IsComplete.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_memo_completed");
-            this.barSubItem3.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_im_online");
 
             // UserListPanel
             this.Delete_Image.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_delete");
@@ -263,18 +264,6 @@
             colUpdateDate.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_date");
             IsHidden.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_hiding");
 
-            // Presence
-            this.barSubItem4.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_im_online");
-            this.barSubItem5.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_im_online");
-            this.barSubItem6.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_im_online");
-            this.barSubItem7.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_im_online");
-
-            //TabIM3
-            this.barSubItem2.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_im_online");
-
-            //TabIM4
-            this.barSubItem8.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_im_online");
-
             // Call
             this.barSubItem9.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_favorite_setting_forward");
             this.barEditItem1.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_call_forward_number");
@@ -284,21 +273,19 @@
             this.barButtonItem3.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_dnd_off");
             this.barButtonItem4.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_favorite_setting_dnd");
 
-            // barSubItem11 is one more presence item that starts with the online caption.
-            this.barSubItem11.Caption = MultiLanguageUtil.m_ResourceManager.GetString("text_im_online");
-
             #region Search NullValuePrompt - All
             // NullValuePrompt is the grey hint a DevExpress editor shows while its value is empty.
-            // Every search box except the organization one uses the same hint key.
-            this.TextEdit_Conf_Search.Properties.NullValuePrompt = MultiLanguageUtil.m_ResourceManager.GetString("msg_favorite_input_search_word");
+            // Every search box except the organization one shares this hint.
+            AssignNullValuePrompts("msg_favorite_input_search_word",
+                this.TextEdit_Conf_Search,
+                this.TextEdit_CallHistory_Search,
+                this.TextEdit_iPostit_Search,
+                this.TextEdit_Presence_Search,
+                this.TextEdit_Chat_Search,
+                this.TextEdit_Isms_Search);
             // The organization search uses a different prompt key from the other search boxes,
             // asking the user to press enter after typing a keyword.
             this.txtEditOrganizerSearch.Properties.NullValuePrompt = MultiLanguageUtil.m_ResourceManager.GetString("msg_enter_after_input_searching_keyword");
-            this.TextEdit_CallHistory_Search.Properties.NullValuePrompt = MultiLanguageUtil.m_ResourceManager.GetString("msg_favorite_input_search_word");
-            this.TextEdit_iPostit_Search.Properties.NullValuePrompt = MultiLanguageUtil.m_ResourceManager.GetString("msg_favorite_input_search_word");
-            this.TextEdit_Presence_Search.Properties.NullValuePrompt = MultiLanguageUtil.m_ResourceManager.GetString("msg_favorite_input_search_word");
-            this.TextEdit_Chat_Search.Properties.NullValuePrompt = MultiLanguageUtil.m_ResourceManager.GetString("msg_favorite_input_search_word");
-            this.TextEdit_Isms_Search.Properties.NullValuePrompt = MultiLanguageUtil.m_ResourceManager.GetString("msg_favorite_input_search_word");
             #endregion
 
             // Parts
@@ -393,6 +380,42 @@
             // tooltip above has been assigned.
             this.SetAllFontChange();
         }
+
+        /// <summary>
+        /// Looks up one resource key and sets its text on every given menu item.
+        /// </summary>
+        private static void AssignMenuTexts(string resourceKey, params ToolStripItem[] menuItems)
+        {
+            string text = MultiLanguageUtil.m_ResourceManager.GetString(resourceKey);
+            foreach (ToolStripItem menuItem in menuItems)
+            {
+                menuItem.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one resource key and sets its text as the caption of every given bar item.
+        /// </summary>
+        private static void AssignBarCaptions(string resourceKey, params BarItem[] barItems)
+        {
+            string caption = MultiLanguageUtil.m_ResourceManager.GetString(resourceKey);
+            foreach (BarItem barItem in barItems)
+            {
+                barItem.Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one resource key and sets its text as the empty-value hint of every given editor.
+        /// </summary>
+        private static void AssignNullValuePrompts(string resourceKey, params TextEdit[] editors)
+        {
+            string prompt = MultiLanguageUtil.m_ResourceManager.GetString(resourceKey);
+            foreach (TextEdit editor in editors)
+            {
+                editor.Properties.NullValuePrompt = prompt;
+            }
+        }
         #endregion
     }
 }
